In the signal line dialog, switching the description off and on again always ticks the additional description, even if the user had deliberately left it off. An accidental click on the description box therefore changes an unrelated choice, and is easy to miss before OK. Within one opening of the dialog, the earlier choice should come back with the description. Without an earlier choice, the additional description should still come on.

OnDescriptionCheckedChanged copies the state of the description box into both Checked and Enabled of checkBoxAdditionalDescription. Copying into Enabled is right, because an additional text without the main one makes no sense. Copying into Checked is the weak part: switching the description off erases whatever the user had chosen, and switching it on puts a tick there regardless. The handler has nothing to restore from, since the only record of the choice is the box it has just cleared.

Take a dialog where the description is on and the additional description is off. Under the present lines, unticking the description leaves the additional box unticked and disabled, and ticking it again gives ticked and enabled, so the user ends up with a text they had declined. With the new lines, the untick stores false in additionalDescriptionChoice, the second tick leaves the box alone, and it comes back enabled but unticked. If both boxes start ticked, the stored value is true and the same two clicks end with both ticked, as they do now.

I keep the choice in a bool field beside lineColor and record it at the moment the description goes off, just before the box is cleared. A simpler idea is to stop touching Checked altogether and only disable the box, but then a disabled box could stay ticked while the description is off, and anything reading its state would get an additional description without a description. The comment on the handler rules that combination out, so clearing has to stay. The field starts as true, so a description that is switched on with no earlier choice recorded still brings the additional one along, which is today's behaviour.

The restore direction needs some care. The additional box can probably also turn the description on itself, through its own CheckedChanged handler, and in that case this handler runs while the additional box is already ticked. Assigning the stored value outright would untick it again whenever the stored value is false. So when the description comes on I only ever set the box to true, and only if the stored choice is true; a box that is already ticked is never cleared on that path. The constructor presumably sets the description before the additional description, and the true default keeps that sequence giving the same values, though the order is worth checking.

The sentence in the handler's comment saying that the description always turns the additional one on becomes false, so it has to describe the restored choice instead. The field belongs to the instance, so nothing carries over to the next dialog. A test should pin down four cases: off and on with the additional box unticked, the same with it ticked, a first switch-on with no earlier choice, and ticking the additional box from code while the description is off and the stored choice is false, which must leave both ticked.

@@ -28,6 +28,12 @@
 
 		private OpenHelp openHelp;
 		private Color lineColor;
+		/// <summary>
+		/// State of the additional description box when the description was last switched off.
+		/// Starts as true, so that switching the description on without an earlier choice also
+		/// switches the additional description on.
+		/// </summary>
+		private bool additionalDescriptionChoice = true;
 		private IContainer components;
 		private Button buttonOk;
 		private Button buttonCancel;
@@ -276,16 +282,30 @@
 		}
 
 		/// <summary>
-		/// The description box drives both the checked and the enabled state of the additional box,
-		/// so the additional description cannot stay on while the description is off. Turning the
-		/// description on also turns the additional one on.
+		/// The additional box is enabled only while the description is on, and it is cleared when
+		/// the description goes off, so the additional description cannot stay on alone. Its state
+		/// is remembered at that moment and restored when the description is turned on again.
 		/// </summary>
 		private void OnDescriptionCheckedChanged(object sender, EventArgs e)
 		{
 			CheckBox cb=sender as CheckBox;
 			if (cb!=null)
 			{
-				this.checkBoxAdditionalDescription.Checked=cb.Checked;
+				if (cb.Checked)
+				{
+					// Only ever switch the box on here: it is already checked when the additional
+					// description is what turned the description on, and must then stay checked.
+					if (this.additionalDescriptionChoice)
+					{
+						this.checkBoxAdditionalDescription.Checked=true;
+					}
+				}
+				else
+				{
+					// Remember the choice before it is cleared.
+					this.additionalDescriptionChoice=this.checkBoxAdditionalDescription.Checked;
+					this.checkBoxAdditionalDescription.Checked=false;
+				}
 				this.checkBoxAdditionalDescription.Enabled=cb.Checked;
 			}
 		}
